When a special folder does not exist on the machine, FromSpecialFolder silently returns just the sub-path, which then resolves against the working directory. Callers should be able to ask for the missing folder to be created, or for its path without the existence check. Existing calls must keep their results.

FromSpecialFolder passes the result of Environment.GetFolderPath(specialFolder) straight to Path.Combine. That overload of GetFolderPath verifies that the folder exists and returns an empty string when it does not. Path.Combine accepts an empty first part and returns the second, so the caller gets a relative path with no sign that the base was lost. FileNameGenerator appends file names to these results, so its paths can end up relative as well.

The platform already has the right control: GetFolderPath has a second overload that takes an Environment.SpecialFolderOption with the values None, Create and DoNotVerify. I prefer exposing that enum to adding a boolean, because a boolean cannot express all three behaviours. Throwing on an empty base, or always creating the folder, would change what current callers get. The sub-path overload therefore forwards with None, which is the behaviour of the single-argument GetFolderPath, and one new overload does the combining. A companion without a sub-path passes string.Empty, as the existing short form does.

Take LocalApplicationData on a Linux account with home /home/user, where /home/user/.local/share does not exist, and the sub-path "logs". The present line evaluates Path.Combine("", "logs") and returns "logs". With None the new code returns the same "logs". With DoNotVerify it returns "/home/user/.local/share/logs" and leaves the disk alone. With Create it returns that same path after making /home/user/.local/share. The "logs" directory itself is not created in any of these cases, which deserves a comment because the name Create could suggest otherwise.

Some special folders, such as MyComputer on Windows, have no physical path, so they still give an empty base whatever the option. The new overloads do not clash with the old ones, since a string and a SpecialFolderOption are not interchangeable as the second argument. A test should pin down that the old overload and None agree for an existing folder and for a missing one, that DoNotVerify gives a rooted path without creating anything, and that Create makes only the special folder.

@@ -17,12 +17,27 @@
 	{
 		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder, string subPath)
 		{
-			return Path.Combine(Environment.GetFolderPath(specialFolder), subPath);
+			// None is what GetFolderPath applies when no option is given.
+			return FromSpecialFolder(specialFolder, Environment.SpecialFolderOption.None, subPath);
 		}
 
 		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder)
 		{
 			return FromSpecialFolder(specialFolder, string.Empty);
+		}
+
+		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder, Environment.SpecialFolderOption option, string subPath)
+		{
+			// With None, a folder that does not exist comes back as an empty string, and the
+			// result is then the bare sub-path. DoNotVerify returns the path without checking
+			// that the folder exists, and Create makes the folder if it is missing.
+			// The option applies to the special folder only: the sub-path is never created.
+			return Path.Combine(Environment.GetFolderPath(specialFolder, option), subPath);
+		}
+
+		public static string FromSpecialFolder(Environment.SpecialFolder specialFolder, Environment.SpecialFolderOption option)
+		{
+			return FromSpecialFolder(specialFolder, option, string.Empty);
 		}
 
 		public static string FromAssemblyLocation(Assembly assembly, string subPath)
